On the cow details screen with the find-my-cow row, a user cannot tell a silent animal from a missing locator. The locator going on or off only reaches the debug log, and nothing says how long ago an animal was last heard.

Under the action bar title, show whether the locator is online, offline or still awaited, plus the age and LQI of the current animal's latest ping. Keep the age current, remember the latest ping of other animals while the screen stays open, and say so when an animal has no device. Without the row, the screen stays unchanged.

The find-my-cow row exists to help somebody walk towards an animal, so what it says while nothing is heard matters as much as what it says on a good signal. Today the receiver learns three things: the locator connects, it disconnects, and a ping arrives. For the first two it writes "Received connected" or "Received disconnected" to the debug log and stops there. Somebody in a field does not read that log.

A ping fares only a little better. It reaches the row's view model when its address equals the current animal's DeviceId, and otherwise it is dropped. The time of arrival is not recorded at this point for any ping. So the screen has the facts it needs at hand, in the receiver, and throws away the ones that explain silence.

Take a concrete case. The locator disconnects while an animal is selected. Under the present lines the result is one log entry. Afterwards the user sees no pings, exactly as with a connected locator and an animal out of range. The first calls for checking the locator, the second for walking on, so confusing them costs real effort.

I want the status in the action bar subtitle. The activity already sets SupportActionBar.Title, and the subtitle sits right beneath it, so no layout resource has to change. The row's own text is the other candidate, but I would have to squeeze a sentence next to the colour blocks, and its width is decided in a view I would rather leave alone. The texts stay short, since a toolbar probably cuts off a long subtitle on a narrow phone.

The knowledge itself goes into a small nested class, LocatorStatus, that holds an online state and the latest ping per device address. Describe takes the address and the current time as arguments and returns the sentence. Keeping the clock outside means the wording depends only on its inputs, and the activity method ShowLocatorStatus is left with fetching the address, reading the clock and setting the subtitle.

The state needs three values, not two. When the screen opens, the locator may have been connected for a while, and its connect broadcast probably went out before this receiver registered. Claiming "offline" at that moment would be a guess. So the state begins as unknown and reads "Waiting for locator". Any ping then settles it as online, even one from another animal's device, because a ping presumably cannot reach the service without the locator.

I record pings for all addresses and not just the current one. The alternative is a single last-ping field cleared whenever CurrentAnimal changes, which is slightly simpler. But a user who swipes from one animal to the next and back would lose the very number they want. With a dictionary keyed by address, swiping back finds the old entry, and an animal heard before it was selected shows its age at once. Whether the service broadcasts pings for devices other than the targeted one still has to be checked; if it does not, the dictionary simply holds fewer entries. The AddPing call keeps its address condition, so the colour blocks receive the same pings with the same two values as before.

Here is an example with values. A ping for the current device arrives with LQI 140 when the elapsed clock stands at 50000 ms. Today that leads to AddPing with 140 and the power level, and nothing more. With the new lines the same AddPing happens, and the subtitle reads "Locator online, ping 0 s ago, LQI 140". At 62000 ms it reads "Locator online, ping 12 s ago, LQI 140".

If the locator then disconnects and the user looks again at 235000 ms, 185 seconds have passed since the ping, and the text is "Locator offline, ping 3 min ago, LQI 140". I keep the ping in that text on purpose: the last contact is still the best hint about where the animal was. Had no ping arrived for this device, the same moment would read plain "Locator offline", whereas an online locator without a ping reads "Locator online, no ping yet".

For the ages I use SystemClock.ElapsedRealtime instead of DateTime.UtcNow. A phone can correct its wall clock in the middle of a search, and an age that jumps or turns negative would be worse than none. The elapsed clock only moves forward and keeps counting while the device sleeps. Seconds are shown below one minute, whole minutes below one hour, and whole hours after that, always rounded down.

The age grows even when no broadcast arrives, so something has to refresh the text. A one-second interval on RxApp.MainThreadScheduler does it, added to _viewDisposable like the other subscriptions so that it ends with them in OnDestroy. Since most ticks beyond the first minute produce the same sentence, ShowLocatorStatus compares with the present subtitle and writes only on a difference. A change of animal must not wait for the next tick, so the CurrentAnimal subscription refreshes right after it sets IeeeAddress. That first refresh also puts up the initial text.

Two edge cases deserve a rule. An animal may have no device id, and then no wait will ever end in a ping for it, so the text says "No device to locate" whatever the locator does. And a ping may come without an address extra: it still marks the locator online, but it has no device to be stored under. The service connection itself can also go away without a disconnect broadcast, so its ServiceDisconnected event marks the locator offline too; otherwise the subtitle could go on claiming "online" for a service that is gone.

What does not carry over is recreation. The status object belongs to the activity instance, so after a rotation the text starts again at "Waiting for locator" until a broadcast or ping arrives. I accept that for now, because a saved online state could be out of date by the time it is restored. Several comments also need mending: the receiver's summary says connect and disconnect are only logged, the connection's summary says the activity reads only IsConnected, and the header should mention the subtitle.

Tests should pin the sentences from Describe for each state, with and without a ping, and the boundaries of the age: 59999 ms gives "59 s ago", 60000 ms gives "1 min ago", and 3600000 ms gives "1 h ago". They should also check that a ping for one address leaves another address at "no ping yet", and that a ping after a disconnect returns the state to online. On a device I would check that the subtitle stays empty when the row is not requested: the fragments that open this activity by intent must see the same screen if they do not ask for the row. That holds because the refresh calls sit in the row's setup, in its receiver and in its service connection handler.

@@ -7,8 +7,11 @@
  * repaints seven colour blocks every 100 ms, refreshes the command each minute, takes pings from
  * local broadcasts and binds to the locator background service. Every subscription, the receiver
  * and the binding are released together through one composite disposable in OnDestroy.
+ * While the row is shown, the action bar subtitle tells whether the locator is online and how long
+ * ago the current animal's device was last heard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -48,6 +51,11 @@
         /// </summary>
         private FindMyCowPingViewModel? _fmcRowViewModel;
         private bool _withFindMyCowRow;
+        /// <summary>
+        /// What the row has learned about the locator and the devices it hears. It lives as long
+        /// as this activity instance, so a recreated activity starts again without knowledge.
+        /// </summary>
+        private readonly LocatorStatus _locatorStatus = new LocatorStatus();
 
         /// <summary>
         /// Looks up linked records in the database for one animal. Group and device are filled in
@@ -176,6 +184,8 @@
                 .Subscribe(model =>
                 {
                     _fmcRowViewModel.IeeeAddress = model.DeviceId;
+                    // The status depends on the address, so it must not wait for the next tick.
+                    ShowLocatorStatus();
                     // The MAC filter runs as a database query; after ToList the time filters run
                     // in memory. A command is kept if it has not ended yet (StartAt plus Duration
                     // minutes is after now) and starts less than 8 hours from now, and the latest
@@ -247,6 +257,19 @@
              Disposable.Create(receiver.Unregister).DisposeWith(_viewDisposable);
 
              var locatorServiceConnection = new LocalLocatorServiceConnection(this);
+             // Without the service no broadcast can report the locator any more, so the status
+             // must not stay online.
+             locatorServiceConnection.ServiceDisconnected += (sender, service, args) =>
+             {
+                 _locatorStatus.MarkOffline();
+                 ShowLocatorStatus();
+             };
+
+             // The age of the last ping grows between broadcasts, so the status is refreshed each
+             // second.
+             Observable.Interval(TimeSpan.FromSeconds(1)).ObserveOn(RxApp.MainThreadScheduler)
+                 .Subscribe(_ => ShowLocatorStatus())
+                 .DisposeWith(_viewDisposable);
 
              // Unbinds only when a valid binder was received; otherwise no unbind call is made.
              Disposable.Create(() =>
@@ -266,11 +289,98 @@
         {
             SupportActionBar.Title = title;
         }
+
+        /// <summary>
+        /// Writes the locator status for the current animal's device to the action bar subtitle.
+        /// Only the row's code calls it, so the subtitle is left alone when there is no row.
+        /// </summary>
+        void ShowLocatorStatus()
+        {
+            var status = _locatorStatus.Describe(_fmcRowViewModel?.IeeeAddress, SystemClock.ElapsedRealtime());
+            // Called every second, so the action bar is touched only when the text changes.
+            if (SupportActionBar.Subtitle != status)
+            {
+                SupportActionBar.Subtitle = status;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the locator is online and the latest ping of each device, and puts
+        /// both into words. Times are milliseconds of the elapsed realtime clock, which does not
+        /// jump when the wall clock is corrected.
+        /// </summary>
+        class LocatorStatus
+        {
+            enum LocatorState
+            {
+                // Nothing heard yet; the locator may have connected before the row was listening.
+                Unknown,
+                Online,
+                Offline
+            }
+
+            // Keyed by device address, so an animal keeps its last ping while another is selected.
+            readonly Dictionary<string, (long HeardAt, int Lqi)> _lastPings =
+                new Dictionary<string, (long HeardAt, int Lqi)>();
+
+            LocatorState _state = LocatorState.Unknown;
+
+            public void MarkOnline()
+            {
+                _state = LocatorState.Online;
+            }
+
+            public void MarkOffline()
+            {
+                _state = LocatorState.Offline;
+            }
+
+            public void RecordPing(string? address, int lqi, long now)
+            {
+                // Pings come through the locator, so any of them shows that it is online.
+                MarkOnline();
+                if (string.IsNullOrEmpty(address)) return;
+                _lastPings[address] = (now, lqi);
+            }
+
+            public string Describe(string? address, long now)
+            {
+                if (string.IsNullOrEmpty(address)) return "No device to locate";
+
+                var state = _state switch
+                {
+                    LocatorState.Online => "Locator online",
+                    LocatorState.Offline => "Locator offline",
+                    _ => "Waiting for locator"
+                };
+
+                // The last ping is kept in the text when the locator goes offline, as it is still
+                // the latest contact with the animal.
+                if (_lastPings.TryGetValue(address, out var ping))
+                {
+                    return $"{state}, ping {FormatAge(now - ping.HeardAt)}, LQI {ping.Lqi}";
+                }
+
+                return _state == LocatorState.Online ? $"{state}, no ping yet" : state;
+            }
+
+            /// <summary>
+            /// Rounds down to whole seconds, minutes or hours. Example: 185000 ms is "3 min ago".
+            /// </summary>
+            static string FormatAge(long milliseconds)
+            {
+                var age = TimeSpan.FromMilliseconds(milliseconds);
+                if (age < TimeSpan.FromMinutes(1)) return $"{(int)age.TotalSeconds} s ago";
+                if (age < TimeSpan.FromHours(1)) return $"{(int)age.TotalMinutes} min ago";
+                return $"{(int)age.TotalHours} h ago";
+            }
+        }
         
         /// <summary>
-        /// Handles the locator service's local broadcasts. Connect and disconnect are only logged,
-        /// while a ping is passed on only when its MAC address equals the current animal's device
-        /// id. The parameterless constructor leaves _parent null, so only the other constructor
+        /// Handles the locator service's local broadcasts. Connect, disconnect and every ping
+        /// update the locator status, while a ping is passed on to the row only when its MAC
+        /// address equals the current animal's device id. The parameterless constructor leaves
+        /// _parent null, so only the other constructor
         /// gives a receiver that can register.
         /// </summary>
         [BroadcastReceiver(Exported = false)]
@@ -304,16 +414,25 @@
                 {
                     case FmcLocatorBackgroundService.ConnectedAction:
                         this.Log().Debug("Received connected");
+                        _parent._locatorStatus.MarkOnline();
+                        _parent.ShowLocatorStatus();
                         break;
                     case FmcLocatorBackgroundService.DisconnectedAction:
                         this.Log().Debug("Received disconnected");
+                        _parent._locatorStatus.MarkOffline();
+                        _parent.ShowLocatorStatus();
                         break;
                     case FmcLocatorBackgroundService.FmcPingAction:
                         var address = intent.GetStringExtra(FmcLocatorBackgroundService.MacAddressExtra);
                         // LQI and power level default to 0 when the extras are absent.
+                        var lqi = intent.GetIntExtra(FmcLocatorBackgroundService.LqiExtra, 0);
+                        // Pings of other devices are recorded too, so that their age is known when
+                        // the user moves on to those animals.
+                        _parent._locatorStatus.RecordPing(address, lqi, SystemClock.ElapsedRealtime());
+                        _parent.ShowLocatorStatus();
                         if (address == _parent.ViewModel.CurrentAnimal.DeviceId)
                             _parent._fmcRowViewModel?.AddPing(
-                                intent.GetIntExtra(FmcLocatorBackgroundService.LqiExtra, 0),
+                                lqi,
                                 intent.GetIntExtra(FmcLocatorBackgroundService.PowerTxLevelExtra, 0)
                             );
                         break;
@@ -329,7 +448,8 @@
 
         /// <summary>
         /// Tracks the service binding. IsConnected is true only while the received binder is an
-        /// FmcLocatorBackgroundServiceBinder; the activity reads only IsConnected.
+        /// FmcLocatorBackgroundServiceBinder; the activity reads IsConnected and listens to
+        /// ServiceDisconnected.
         /// </summary>
         class LocalLocatorServiceConnection : Java.Lang.Object, IServiceConnection
         {
